The two receivables queries quietly change filter values that do not fit what the stored procedure accepts. A salesperson ID over 15 characters, a type filter over 4, or a sort key over 30 is cut short. An amount or percentage with more than two decimals cannot arrive as given either. The caller then gets rows for a filter nobody asked for, and nothing says so.

Such a value should be refused before the procedure runs, with an argument error naming the offending argument and its limit. Values that fit, nulls, and text that is too long only through trailing blanks must keep working as today.

Both methods describe each argument as a SqlParameter with an explicit type and, for some of them, an explicit size. Most text filters use size -1, which is nvarchar(max), so nothing can be lost there. The exceptions are tipolike with size 4, the four ordenar arguments with size 30, and vendedorID with size 15. The comments in the present code already admit the consequence: an explicit size truncates longer input without error.

That is a poor property for a filter. A cut label in a free text field is cosmetic, but a cut filter is a different question put to the database. The procedure runs normally, rows come back, and the list looks as valid as any other. For commissions this is worst, because a cut ID can equal somebody else's ID.

A concrete case: vendedorID "VEND-NORTE-000123" has 17 characters. Under the present lines the parameter has size 15, so the procedure receives "VEND-NORTE-0001". If that ID exists, its commissions are returned. Under the new lines the call stops with an ArgumentException whose ParamName is vendedorID and whose message gives 17 as the length and 15 as the limit. In the same way a tipolike of "FACT1" goes out as "FACT" today, and is refused afterwards.

The five decimal arguments, pite, vrsaldo1, vrsaldo2, vrporce1 and vrporce2, have the same weakness in another form. They are declared with precision 15 and scale 2, so a third decimal has no place in the parameter. Whether the client library rounds it or drops it probably depends on its settings, and I do not want the result to rest on that. Either way the procedure works with a number the caller did not give.

The obvious alternative is to raise the sizes, or use -1 everywhere. I reject that because the explicit sizes most likely mirror the declarations inside the procedures, and SQL Server itself cuts a longer argument to the declared length of a procedure parameter. The loss would then only move from the client to the server, where it is harder to notice. Changing the procedures is outside this code altogether.

Trimming or rounding on purpose and carrying on is the other option, and it keeps the central problem: the caller still does not learn that the filter was altered. Refusing the value is the only outcome that cannot be mistaken for a correct report. ArgumentException suits it, since the fault lies in one named argument, and using the same type for text and amounts lets a caller handle both in one place.

I put the rule where the parameter is built. Two private static helpers, one for bounded text and one for amounts, check the value and then return the same SqlParameter the present code spells out by hand. The limit and the check then sit together, so nobody can change the size of a parameter and forget a separate check at the top of the method. The eleven affected entries each become one call, which also makes the bounded arguments stand out among the unbounded ones.

Text needs one careful exception. IDs read from fixed-width columns can carry trailing blanks, and a short ID padded to 20 characters works today because only blanks are cut off. Refusing it would break a call that gives the right answer. So I measure the length after removing trailing spaces, and still pass the original value on, which leaves what is sent exactly as it is now. "V01" followed by 17 blanks passes; the 17-character ID above does not.

For amounts the check has to compare values and not the number of decimals stored in the decimal. A .NET decimal remembers trailing zeros, so 2.7500 has four decimals on paper but is equal to 2.75. Rounding to two places and comparing for equality accepts 2.7500 and refuses 2.755, which is what I want. The present lines hand 2.755 to a parameter of scale 2 without comment.

Precision 15 with scale 2 leaves 13 digits before the point, so the absolute value must stay below 10,000,000,000,000. The largest accepted amount is 9999999999999.99, and 10000000000000 is refused. An amount beyond that probably fails already in the client library when the command is sent, but checking it here gives an error that names the argument. Negative amounts follow the same bound through the absolute value.

Null stays what it is: an absent filter. Both helpers skip the checks for null and put DBNull.Value in the parameter, as the present entries do. Dates also stay as they are. Dropping the time of day is documented behaviour for arguments that mean a calendar day, so I do not count it as a lost value. The documentation should say that, so that the two rules do not seem to contradict each other.

The shape of the commission array matters, because the status is read back by index 8. Replacing the vendedorID entry with a single helper call keeps one element in the same position, so @procResult does not move. The EXEC texts bind by placeholder name, and the helpers receive the same names the entries carry today, so they need no change. Public signatures also stay put, and the constructors that the factory and the test fixtures use are not involved.

Timing differs slightly between the two methods. GetCxCComi is synchronous, so the exception leaves the call directly, from either overload, since the shorter one delegates. GetCxCCarteraEstandarAsync is an async method, so the exception is stored in the returned task and surfaces when it is awaited. In both cases the array is built before the query, so nothing has reached the server. The comments that describe silent truncation become false and have to be rewritten, and the public documentation gains the new exception.

Tests can pin this down without the procedures, because a refused value never gets as far as a connection. I would check each of the eleven arguments just over its limit and assert on ParamName, so that a swapped name is caught. Accepted values are worth checking too: exactly 15, 4 and 30 characters, the padded ID, 2.7500 and 9999999999999.99. Those need either a database or a look at the parameters that are built. Callers that pass longer sort keys or computed percentages with extra decimals still have to be checked, since they will now get an error where they used to get altered rows.

@@ -4,7 +4,9 @@
  * Set<T>().FromSqlRaw and materializes the rows into a list. The cartera query is awaited and
  * returns only rows. The commission query runs synchronously and also hands back the procedure's
  * integer status through an out parameter. A second overload discards that status for callers that
- * only want rows, and both paths share one parameter set.
+ * only want rows, and both paths share one parameter set. Text arguments with a fixed size and
+ * decimal arguments are checked while their parameters are built: a value that would not reach the
+ * procedure whole is refused with an ArgumentException, and the procedure does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
         /// <summary>
         /// Runs spCxCCarteraEstandar asynchronously and returns its rows. Every filter is optional,
         /// and a null argument reaches the procedure as SQL NULL. Date arguments go out as SQL
-        /// date, so any time-of-day part is dropped. Decimal arguments are declared as
-        /// decimal(15,2).
+        /// date, so any time-of-day part is dropped on purpose. Decimal arguments are declared as
+        /// decimal(15,2). The tipolike argument takes up to 4 characters and each ordenar argument
+        /// up to 30, not counting trailing blanks.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A sized text argument is too long, or a decimal argument does not fit decimal(15,2)
+        /// without changing its value. It surfaces when the returned task is awaited, and the
+        /// procedure has not run.
+        /// </exception>
         public async Task<List<CxCCarteraEstandar_Result>> GetCxCCarteraEstandarAsync(string camp1, string camp2, string camp3, DateTime? periniD, DateTime? perfinD, bool? historico, string cuentas, string ccostos, bool? edadFact,
             int? p1, int? p2, int? p3, int? p4, int? pn, string zonas, string ciudades, string barrios, string clientes, string vendedores, string cobradores, int? diasp, int? diash, bool? vencidas,
             bool? novencidas, string tipolike, DateTime? fComp1D, DateTime? fComp2D, string gruposter, DateTime? fVenci1D, DateTime? fVenci2D, string dptos, string fpagos, string ordenar, string ordenar2, string ordenar3, string ordenar4, int? cxcp, decimal? pite, int? diasm, bool? itex,
@@ -38,8 +46,9 @@
             // Only null is turned into DBNull.Value. A SqlParameter whose Value is null is not
             // sent at all, which makes the procedure fall back to its default or fail for a
             // missing argument, instead of receiving SQL NULL. Size -1 declares nvarchar(max). An
-            // explicit size truncates longer input without error, so a tipolike over 4 characters
-            // or an ordenar value over 30 arrives cut short.
+            // explicit size would truncate longer input without error, so the sized text entries
+            // and the decimal entries go through the CreateCxC...Parameter helpers, which refuse a
+            // value that does not fit.
             var parameters = new[]
             {
                 new SqlParameter
@@ -262,14 +271,7 @@
                     Value = novencidas ?? (object)System.DBNull.Value 
                 },
 
-                new SqlParameter
-                {
-                    ParameterName = "@tipolike",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Direction = ParameterDirection.Input,
-                    Value = tipolike ?? (object)System.DBNull.Value,
-                    Size = 4
-                },
+                CreateCxCTextParameter("@tipolike", nameof(tipolike), tipolike, 4),
 
                 new SqlParameter
                 {
@@ -330,41 +332,13 @@
                     Size = -1
                 },
 
-                new SqlParameter
-                {
-                    ParameterName = "@ordenar",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Direction = ParameterDirection.Input,
-                    Value = ordenar ?? (object)System.DBNull.Value,
-                    Size = 30
-                },
-
-                new SqlParameter
-                {
-                    ParameterName = "@ordenar2",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Direction = ParameterDirection.Input,
-                    Value = ordenar2 ?? (object)System.DBNull.Value,
-                    Size = 30
-                },
-
-                new SqlParameter
-                {
-                    ParameterName = "@ordenar3",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Direction = ParameterDirection.Input,
-                    Value = ordenar3 ?? (object)System.DBNull.Value,
-                    Size = 30
-                },
-
-                new SqlParameter
-                {
-                    ParameterName = "@ordenar4",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Direction = ParameterDirection.Input,
-                    Value = ordenar4 ?? (object)System.DBNull.Value,
-                    Size = 30
-                },
+                CreateCxCTextParameter("@ordenar", nameof(ordenar), ordenar, 30),
+
+                CreateCxCTextParameter("@ordenar2", nameof(ordenar2), ordenar2, 30),
+
+                CreateCxCTextParameter("@ordenar3", nameof(ordenar3), ordenar3, 30),
+
+                CreateCxCTextParameter("@ordenar4", nameof(ordenar4), ordenar4, 30),
 
                 new SqlParameter
                 {
@@ -376,15 +350,7 @@
                     Scale = 0
                 },
 
-                new SqlParameter
-                {
-                    ParameterName = "@pite",
-                    SqlDbType = SqlDbType.Decimal,
-                    Direction = ParameterDirection.Input,
-                    Value = pite ?? (object)System.DBNull.Value,
-                    Precision = 15,
-                    Scale = 2
-                },
+                CreateCxCAmountParameter("@pite", nameof(pite), pite),
 
                 new SqlParameter
                 {
@@ -420,45 +386,13 @@
                     Value = vercuotas ?? (object)System.DBNull.Value 
                 },
 
-                new SqlParameter
-                {
-                    ParameterName = "@vrsaldo1",
-                    SqlDbType = SqlDbType.Decimal,
-                    Direction = ParameterDirection.Input,
-                    Value = vrsaldo1 ?? (object)System.DBNull.Value,
-                    Precision = 15,
-                    Scale = 2
-                },
-
-                new SqlParameter
-                {
-                    ParameterName = "@vrsaldo2",
-                    SqlDbType = SqlDbType.Decimal,
-                    Direction = ParameterDirection.Input,
-                    Value = vrsaldo2 ?? (object)System.DBNull.Value,
-                    Precision = 15,
-                    Scale = 2
-                },
-
-                new SqlParameter
-                {
-                    ParameterName = "@vrporce1",
-                    SqlDbType = SqlDbType.Decimal,
-                    Direction = ParameterDirection.Input,
-                    Value = vrporce1 ?? (object)System.DBNull.Value,
-                    Precision = 15,
-                    Scale = 2
-                },
-
-                new SqlParameter
-                {
-                    ParameterName = "@vrporce2",
-                    SqlDbType = SqlDbType.Decimal,
-                    Direction = ParameterDirection.Input,
-                    Value = vrporce2 ?? (object)System.DBNull.Value,
-                    Precision = 15,
-                    Scale = 2
-                },
+                CreateCxCAmountParameter("@vrsaldo1", nameof(vrsaldo1), vrsaldo1),
+
+                CreateCxCAmountParameter("@vrsaldo2", nameof(vrsaldo2), vrsaldo2),
+
+                CreateCxCAmountParameter("@vrporce1", nameof(vrporce1), vrporce1),
+
+                CreateCxCAmountParameter("@vrporce2", nameof(vrporce2), vrporce2),
 
                 new SqlParameter
                 {
@@ -498,6 +432,9 @@
         /// <summary>
         /// Overload for callers that need the rows but not the procedure's status code.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The vendedorID argument is longer than 15 characters, not counting trailing blanks.
+        /// </exception>
         public List<CxCComi_Result> GetCxCComi(DateTime? perini, DateTime? perfin, string ccostos, string cuentas, string vendedorID, string documentos, string areadatosID, string empresaID)
         {
             // Only needed to satisfy the out argument. The status is discarded.
@@ -513,10 +450,15 @@
         /// returns the rows, and through procResult it returns the integer status the procedure
         /// ends with. Null arguments reach the procedure as SQL NULL.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The vendedorID argument is longer than 15 characters, not counting trailing blanks. The
+        /// procedure has not run.
+        /// </exception>
         public List<CxCComi_Result> GetCxCComi(DateTime? perini, DateTime? perfin, string ccostos, string cuentas, string vendedorID, string documentos, string areadatosID, string empresaID, out int procResult)
         {
-            // @vendedorID is declared with size 15, so a longer ID is truncated before it reaches
-            // the procedure. @procResult is the only output parameter and has no input value. It
+            // @vendedorID is declared with size 15. A longer ID is refused, because its first 15
+            // characters could be the ID of another salesperson.
+            // @procResult is the only output parameter and has no input value. It
             // must stay last, because the status is read back by index 8.
             var parameters = new[]
             {
@@ -556,14 +498,7 @@
                     Size = -1
                 },
 
-                new SqlParameter
-                {
-                    ParameterName = "@vendedorID",
-                    SqlDbType = SqlDbType.NVarChar,
-                    Direction = ParameterDirection.Input,
-                    Value = vendedorID ?? (object)System.DBNull.Value,
-                    Size = 15
-                },
+                CreateCxCTextParameter("@vendedorID", nameof(vendedorID), vendedorID, 15),
 
                 new SqlParameter
                 {
@@ -614,6 +549,78 @@
             // reports a status of 0 when the procedure ends without an explicit RETURN value.
             return result;
         }
+
+        // Shape of every decimal parameter of these procedures: decimal(15,2). That leaves 13
+        // digits before the decimal point, so the absolute value must stay below the limit.
+        private const byte CxCAmountPrecision = 15;
+        private const byte CxCAmountScale = 2;
+        private const decimal CxCAmountLimit = 10_000_000_000_000m;
+
+        /// <summary>
+        /// Builds an nvarchar input parameter with a fixed size. Null becomes SQL NULL. A value
+        /// that would lose characters to that size is refused, since SqlClient would cut it
+        /// without any error and the procedure would filter by something else.
+        /// </summary>
+        private static SqlParameter CreateCxCTextParameter(string parameterName, string argumentName, string value, int size)
+        {
+            if (value != null)
+            {
+                // Values read from fixed-width columns may be padded with blanks. Losing only
+                // those blanks does not change the filter, so they do not count.
+                int length = value.TrimEnd(' ').Length;
+
+                if (length > size)
+                {
+                    throw new ArgumentException(
+                        $"The value has {length} characters, but {parameterName} takes at most {size}.",
+                        argumentName);
+                }
+            }
+
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = value ?? (object)System.DBNull.Value,
+                Size = size
+            };
+        }
+
+        /// <summary>
+        /// Builds a decimal(15,2) input parameter. Null becomes SQL NULL. A value that cannot be
+        /// held by that type exactly as given is refused.
+        /// </summary>
+        private static SqlParameter CreateCxCAmountParameter(string parameterName, string argumentName, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                // Compares values, not stored decimals, so 2.7500 passes and 2.755 does not.
+                if (decimal.Round(value.Value, CxCAmountScale) != value.Value)
+                {
+                    throw new ArgumentException(
+                        $"The value has more decimals than the {CxCAmountScale} that {parameterName} takes.",
+                        argumentName);
+                }
+
+                if (Math.Abs(value.Value) >= CxCAmountLimit)
+                {
+                    throw new ArgumentException(
+                        $"The value has more digits before the decimal point than the {CxCAmountPrecision - CxCAmountScale} that {parameterName} takes.",
+                        argumentName);
+                }
+            }
+
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = SqlDbType.Decimal,
+                Direction = ParameterDirection.Input,
+                Value = value ?? (object)System.DBNull.Value,
+                Precision = CxCAmountPrecision,
+                Scale = CxCAmountScale
+            };
+        }
         #endregion
         #endregion
     }
